The strategies that open the passport on the decorative, decorative lite and puzzle pages each carry their own copy of the same search: start from the group's first page, then switch to the page holding the requested event if there is one. The copies differ only in the page group and the page type, so any correction to the rule has to be made three times and can easily drift. Keep that rule in one place. Which page each strategy opens, including the fallback for a blank or unknown event name, must stay exactly as it is, and callers should need no changes.

Three strategies in this file answer the same question. Given a page group and an optional event name, they find the page that holds the event, and otherwise settle for the first page of the group. OpenDecorativeEventLiteStrategy does it for PagesGroup.DecorativeLite, OpenDecorativeEventStrategy for PagesGroup.Decorative, and OpenPuzzleStrategy for PagesGroup.Puzzles. Each assigns the result of GetFirstGroupPageNode to page, checks the name with IsNullOrWhiteSpace, walks EnumeratePagesByGroup, and breaks out at the first match.

The copies are identical apart from two things: the group constant, which appears twice in each copy, and the page spread type tested before HasEvent is called. The comment in the puzzle strategy even says it uses the same default-then-override lookup as the decorative ones. That is a rule held together by a remark rather than by code. Only the lite copy explains why the first page is kept when nothing matches, so someone reading the other two has to work the fallback out again. Having the group constant twice per copy also leaves room for a mismatch, where the default comes from one group and the search runs over another.

I want the rule written once, with the group and the event test passed in. A small internal static class, GroupPageLookup, with a single method, FindEventPageOrFirst, is enough. It takes the passport, the group, the event name and a predicate over PageSpread, and gives back the node to open. Each strategy then assigns page from one call, and the group is named once, so the default and the search can no longer disagree.

The other obvious shape is an abstract base class for the three strategies. I decide against it because the puzzle comment points out what they do not share: the puzzle strategy has no tutorial gate and no dialog flag, while the decorative ones do. A base class would need hooks for both, and that spreads a short method over several overrides. The lookup is the only truly common part, so sharing just that leaves each TryGetPageToOpen readable from top to bottom.

The type test needs some care. HasEvent is called here on DecorativeEventsLitePageSpread, DecorativeEventsPageSpread and PuzzleCollectionsPageSpread, each after its own pattern match, and nothing in these lines suggests a common interface declaring it. Introducing one would mean touching the spread classes, which is more than this clean-up deserves. A Func<PageSpread, bool> lets each strategy keep its pattern match and its HasEvent call exactly as they stand, just inside a lambda. The lambda reads the eventName field and not the out parameter, which C# would not allow it to capture.

Order of calls should not move either. Today the first page is fetched before the name is checked, even when a match later replaces it. I keep that order in the helper: firstPage is fetched up front, a blank name returns it at once, and otherwise the enumeration runs until the predicate accepts a page. Fetching the default only when needed would save a call on a match, but it would change when GetFirstGroupPageNode runs, and I would have to check whether that has side effects. There is no reason to take that on here.

Take a puzzle group whose pages in order are P1 holding "a", P2 holding "b" and P3 also holding "b". With eventName "b", the present code starts from P1, skips it in the loop, assigns P2 and breaks, so P2 is opened. The helper stores P1, rejects it through the predicate, and returns P2 straight away without looking at P3. The early return does the job of the break, so the earliest match still wins.

With eventName null, the present code never enters the loop and page stays P1; the helper returns P1 from the blank check. With "z", which no page holds, the loop finishes without a match and both forms end on P1. If GetFirstGroupPageNode gives null and nothing matches, the result is null in both forms, and the strategies' null checks after the lookup see the same value as before. A spread of another type in the group is still passed over, because the pattern match fails before HasEvent is reached.

Callers are unaffected. The constructors keep their signatures, and the program does rely on several forms of input: PassportDialog passes both a city id and an explicit null to OpenPuzzleStrategy, and the map passes an event id to the two decorative strategies. The one comment that would become untrue is the header, which says each class here picks a page. The helper does not implement that contract, so the header has to name it as the exception.

Tests should pin the lookup through the strategies rather than the helper, since the strategies are what the rest of the program uses. For each of the three groups I would cover a name on a later page, a name held by two pages, an unknown name, and a null or whitespace name. The mistake most likely to slip in is a wrong group or spread type at one call site, so a passport with pages in all three groups at once makes the most useful fixture.

@@ -1,5 +1,6 @@
 /*
- * Each class here picks the passport page spread to open, giving back the chosen linked-list node
+ * GroupPageLookup is a helper shared by the strategies that accept an event name. Every other class
+ * here picks the passport page spread to open, giving back the chosen linked-list node
  * through an out parameter and a success flag. Most look the node up through PassportController by
  * city, page group or puzzle collection, and some narrow the choice to a page holding a named
  * event. The auto strategy prefers pages with pending notifications and hands off to a backup
@@ -105,6 +106,33 @@
 		}
 	}
 
+	internal static class GroupPageLookup
+	{
+		/// <summary>
+		/// Gives the first page of the group that holds the named event, or the group's first page
+		/// when no event name is given or no page in the group has that event.
+		/// </summary>
+		public static LinkedListNode<PageSpread> FindEventPageOrFirst(PassportController passport,
+			PagesGroup pagesGroup, string eventName, Func<PageSpread, bool> hasEvent)
+		{
+			var firstPage = passport.GetFirstGroupPageNode(pagesGroup);
+			if (eventName.IsNullOrWhiteSpace())
+			{
+				return firstPage;
+			}
+
+			foreach (var groupPage in passport.EnumeratePagesByGroup(pagesGroup))
+			{
+				if (hasEvent(groupPage.Value))
+				{
+					return groupPage;
+				}
+			}
+
+			return firstPage;
+		}
+	}
+
 	public class OpenDecorativeEventLiteStrategy : IPageSelectionStrategy
 	{
 		private readonly string eventName;
@@ -124,23 +152,8 @@
 				return false;
 			}
 
-			// Kept as the result when no event name is given or no page in the group has that
-			// event.
-			page = passport.GetFirstGroupPageNode(PagesGroup.DecorativeLite);
-
-			// override page if the eventName was sent
-			if (!eventName.IsNullOrWhiteSpace())
-			{
-				foreach (var pagesByGroup in passport.EnumeratePagesByGroup(PagesGroup.DecorativeLite))
-				{
-					if (pagesByGroup.Value is DecorativeEventsLitePageSpread page1
-						&& page1.HasEvent(eventName))
-					{
-						page = pagesByGroup;
-						break;
-					}
-				}
-			}
+			page = GroupPageLookup.FindEventPageOrFirst(passport, PagesGroup.DecorativeLite, eventName,
+				spread => spread is DecorativeEventsLitePageSpread page1 && page1.HasEvent(eventName));
 
 			if (page != null)
 			{
@@ -170,21 +183,8 @@
 				return false;
 			}
 
-			page = passport.GetFirstGroupPageNode(PagesGroup.Decorative);
-
-			// override page if the eventName was sent
-			if (!eventName.IsNullOrWhiteSpace())
-			{
-				foreach (var pagesByGroup in passport.EnumeratePagesByGroup(PagesGroup.Decorative))
-				{
-					if (pagesByGroup.Value is DecorativeEventsPageSpread page1
-						&& page1.HasEvent(eventName))
-					{
-						page = pagesByGroup;
-						break;
-					}
-				}
-			}
+			page = GroupPageLookup.FindEventPageOrFirst(passport, PagesGroup.Decorative, eventName,
+				spread => spread is DecorativeEventsPageSpread page1 && page1.HasEvent(eventName));
 
 			if (page != null)
 			{
@@ -208,21 +208,8 @@
 		{
 			// Same default-then-override lookup as the decorative strategies, but with no tutorial
 			// gate and no dialog flag.
-			page = passport.GetFirstGroupPageNode(PagesGroup.Puzzles);
-
-			// override page if the eventName was sent
-			if (!eventName.IsNullOrWhiteSpace())
-			{
-				foreach (var pagesByGroup in passport.EnumeratePagesByGroup(PagesGroup.Puzzles))
-				{
-					if (pagesByGroup.Value is PuzzleCollectionsPageSpread page1
-						&& page1.HasEvent(eventName))
-					{
-						page = pagesByGroup;
-						break;
-					}
-				}
-			}
+			page = GroupPageLookup.FindEventPageOrFirst(passport, PagesGroup.Puzzles, eventName,
+				spread => spread is PuzzleCollectionsPageSpread page1 && page1.HasEvent(eventName));
 
 			return page != null;
 		}
